The ranking tests say more than they check. The only ended contest they can build is one this player won alone, so the final result and prize are tested only for first place. A client that showed "1위" or paid the first prize whatever the rank would still pass. The time stage check passes if "00:13.00" appears anywhere in the list. Player A's worse coin run is never looked at from A's own side. The tests should pin down a second-place finish and its prize, the exact time-stage listing, and A's list after the worse run.

The helper `EndedEntry` builds one contest entry by posting a single value to `/prod/dc/putvalue`. It uses this player's SRID, value 99990 and 10 points, and then stores the given gradeTS in the save as the joined contest. Its own summary says so: this player put "the only (so the first) value". Every ended-contest test therefore ends with the player in first place. `FirstInTheProLeagueGetsTenTrophiesAndTheFirstPrizeOnce...` stores `crw1` = 3000 and a Gr02 ticket but no other prize, and expects "최종 순위 1위", "코인 3,000 획득" and 4500 village coins.

That leaves a hole in the place where rank matters most. If the client paid `crw1` for every finishing place, or always showed rank 1 on the result popup, no test would fail, because no test lets anyone finish above this player. The helper cannot express another entrant, and it is the only way this class reaches the server stand-in directly.

The daily stage rank test has two smaller gaps of the same kind. Its last check takes whatever `show /Game/DailyStageRank/Inside/Scroll` printed after player B's time-stage run and asks only whether `Score "00:13.00"` appears somewhere in it. The test name promises that a time stage is timed. The check would still pass if the time sat at the wrong rank or next to entries that should not be there. Only B ever plays W1S2 in that test, and A's save is deleted before B starts, so the exact expected list follows from the script: one item, rank 1, name "(무명러너)", score "00:13.00".

The second gap is player A's own output. The comment says A's 4-coin run "does not replace" the earlier 8, but A's `Play` result is discarded. That claim is checked only indirectly, later, from B's view of the list. The popup that opens right after A's worse run is the place a player would actually see a wrong best, so it deserves its own assertion.

For the contest I generalise `EndedEntry` instead of adding a second, parallel helper. It takes the gradeTS as before, plus any number of other entrants given as a name and a value. It posts each of them first and then this player's 99990. The existing call `EndedEntry("Gr03" + EndedContest)` passes no others, so it still builds exactly the entry it builds today, and the first-place test keeps meaning what it meant. The HTTP post moves into a small `PutValue` helper so the request, header and status check are not written twice. Other entrants get made-up SRIDs ("other1", "other2", …). The server stand-in probably treats SRIDs as opaque keys, but that still has to be checked when the test first runs.

Ranking runs by the stored value, lowest first. The daily rank test is named for it, and 99990 is what the helper already posts for a coin contest this player wins. An entrant at 99980 therefore finishes above this player. I keep points at 10 for everyone, as today. What points mean for trophies at lower ranks is not something these lines show. So the new test does not assert a trophy count, only the rank text, the coin text, the ranking popup and the saved coins.

The new test mirrors the first-place one so the two read side by side. Its setup runs the first launch and then `EndedEntry("Gr03" + EndedContest, ("러너왕", 99980))`. It stores both `crw1` = 3000 and `crw2` = 2000. Storing both is the point: the right prize and the wrong one are distinguishable by their amounts.

Take the first-place test's setup, which stores `crw1` = 3000 as its only prize and one entry at 99990. A client that paid `crw1` for every rank passes today with "코인 3,000 획득" and 4500 coins. In the new test the player is second behind 99980. The test expects "최종 순위 2위", "코인 2,000 획득" and 3500 coins: the 4500 of the first-place case minus its 3000 prize, plus 2000. The same faulty client would show 3,000 and leave 4500, and fail on both.

The result popup leaves this player's entry on display. The test also shows `/Game/DailyContestRank/Inside/Scroll/Viewport/Content` after confirming the resource popup, the same moment at which the first-place test closes that list. It expects Item1 to be rank 1 with name "러너왕" and Item2 to be rank 2 with "(무명러너)". The rank-1 colour and the four-space item indentation are the ones the contest test already asserts for that path, and the rank-2 colour is the one the daily rank test asserts. I leave scores out of this check: how a coin contest turns 99990 back into a shown count is not stated in these lines. A second launch then checks that the result popup is gone and the coins stay at 3500, as the first-place test does with its 4500.

In the daily rank test, A's `Play` now ends with a show of the rank list content. Right after the RunHigh run on W1S1, which the constant's comment gives as 4 coins, I expect Item1 at rank 1 with "8". I also expect no `Score "4"` and no Item2, since only A has played. `output` and `ranks` become variables assigned twice, once per player, instead of being declared for B alone. B's comment gains a note that only B plays the time stage, because the new exact check rests on that.

For the time stage, I write the full Item1 block at the eight-space indentation that the first test shows for `/Game/DailyStageRank/Inside/Scroll`. Rank 1, "(무명러너)" and "00:13.00" are expected, and Item2 must be absent. The 832 ticks of the `RunHigh` comment and the 13.00 already in the old check agree, so no new timing claim enters.

One risk is the popup after A's worse run. Today the tests show it after first records, such as B's 14 and B's time run. The daily rank test would now also rely on it opening after a run that sets no record. That is probably so, since the screen flow after a run does not seem to depend on the score, but it is the assumption most worth watching.

Nothing outside this class changes. The server stand-in, the stored keys `crw1`, `crw2`, `GradeTS` and `VillageCoins`, and the request shape posted to `putvalue` are all used as they are now. The only change to the request is that the SRID, name and value can differ per entrant. I also rewrite the helper's summary, because its "only (so the first) value" sentence is true only when no others are passed.

@@ -61,23 +61,31 @@
         [Fact]
         public void DailyRankListsTheLowestValueFirstKeepsEachPlayersBestAndTimesATimeStage()
         {
-            // Player A: 8 coins, then a worse run of 4 that does not replace it.
-            Play(FirstRun + "click /Game/Ready/Inside/Start/Go\n" + RunJumpAt1 + CompleteToStageSelect + CloseDayPopups
+            // Player A: 8 coins, then a worse run of 4 that does not replace it, not even in the
+            // list shown right after that run.
+            string output = Play(FirstRun + "click /Game/Ready/Inside/Start/Go\n" + RunJumpAt1 + CompleteToStageSelect + CloseDayPopups
                 + "click /Game/SelectStage/Inside/Scroll/Viewport/Content/Page1/StageItem(Clone)[1]/Back\nwait 3\n"
-                + "click /Game/Ready/Inside/Start/Go\n" + RunHigh);
+                + "click /Game/Ready/Inside/Start/Go\n" + RunHigh
+                + "show /Game/DailyStageRank/Inside/Scroll/Viewport/Content");
+            string ranks = Shown(output, "show /Game/DailyStageRank/Inside/Scroll/Viewport/Content");
+            Assert.Contains("Item1\n    Rank \"<color=#ff6102>1</color>\"\n    Name \"(무명러너)\"\n    Score \"8\"", ranks);
+            Assert.DoesNotContain("Score \"4\"", ranks);
+            Assert.DoesNotContain("Item2", ranks);
             Directory.Delete(SaveDir, true);
 
-            // Player B: 14 coins, then the time stage.
-            string output = Play(FirstRun + "click /Game/Ready/Inside/Start/Go\n" + RunJumpAt2
+            // Player B: 14 coins, then the time stage, which only B plays.
+            output = Play(FirstRun + "click /Game/Ready/Inside/Start/Go\n" + RunJumpAt2
                 + "show /Game/DailyStageRank/Inside/Scroll/Viewport/Content\n" + CompleteToStageSelect + CloseDayPopups
                 + "click /Game/SelectStage/Inside/Scroll/Viewport/Content/Page1/StageItem(Clone)[2]/Back\nwait 3\n"
                 + "click /Game/Ready/Inside/Start/Go\n" + RunHigh + "show /Game/DailyStageRank/Inside/Scroll");
 
-            string ranks = Shown(output, "show /Game/DailyStageRank/Inside/Scroll/Viewport/Content");
+            ranks = Shown(output, "show /Game/DailyStageRank/Inside/Scroll/Viewport/Content");
             Assert.Contains("Item1\n    Rank \"<color=#ff6102>1</color>\"\n    Name \"(무명러너)\"\n    Score \"14\"", ranks);
             Assert.Contains("Item2\n    Rank \"<color=#ff8b02>2</color>\"\n    Name \"(무명러너)\"\n    Score \"8\"", ranks);
             Assert.DoesNotContain("Item3", ranks);
-            Assert.Contains("Score \"00:13.00\"", Shown(output, "show /Game/DailyStageRank/Inside/Scroll"));
+            string times = Shown(output, "show /Game/DailyStageRank/Inside/Scroll");
+            Assert.Contains("Item1\n        Rank \"<color=#ff6102>1</color>\"\n        Name \"(무명러너)\"\n        Score \"00:13.00\"", times);
+            Assert.DoesNotContain("Item2", times);
         }
 
         [Fact]
@@ -183,6 +191,39 @@
         }
 
         /// <summary>
+        /// Another runner's lower value puts this player second: the result, the final ranks and
+        /// the prize are the second place's, and the first prize is not paid.
+        /// </summary>
+        [Fact]
+        public void SecondInTheProLeagueIsRankedBelowTheWinnerAndGetsTheSecondPrizeOnce()
+        {
+            Play(FirstRun + BackToStageSelect);
+            EndedEntry("Gr03" + EndedContest, ("러너왕", 99980));
+            Store(("1.3/System/DailyContest/Int/crw1", 3000), ("1.3/System/DailyContest/Int/crw2", 2000));
+
+            string output = Play(Restart + @"show /Game/DailyContest/Inside/ContestResult/Desc/RankText
+show /Game/DailyContest/Inside/ContestResult/Desc/RewardCoinText
+click /Game/ResourceConfirm/Inside
+show /Game/DailyContestRank/Inside/Scroll/Viewport/Content
+click /Game/DailyContestRank/Inside/Close
+wait 1
+click /Game/DailyContest/Inside/ContestResult
+wait 1");
+
+            Assert.Equal("RankText \"최종 순위 2위\"\n", Shown(output, "show /Game/DailyContest/Inside/ContestResult/Desc/RankText"));
+            Assert.Equal("RewardCoinText \"코인 2,000 획득\"\n",
+                Shown(output, "show /Game/DailyContest/Inside/ContestResult/Desc/RewardCoinText"));
+            string ranks = Shown(output, "show /Game/DailyContestRank/Inside/Scroll/Viewport/Content");
+            Assert.Contains("Item1\n    Rank \"<color=#ff6102>1</color>\"\n    Name \"러너왕\"", ranks);
+            Assert.Contains("Item2\n    Rank \"<color=#ff8b02>2</color>\"\n    Name \"(무명러너)\"", ranks);
+            Assert.Equal("3500", Saved("1.3/Player/VillageCoins"));
+
+            output = Play(Restart + "show /Game/DailyContest");
+            Assert.DoesNotContain("ContestResult", Shown(output, "show /Game/DailyContest"));
+            Assert.Equal("3500", Saved("1.3/Player/VillageCoins"));
+        }
+
+        /// <summary>
         /// A run in the rival's own time gets its lose chat: Game compares the countdown of the
         /// tick before the finish with the recorded count of ticks.
         /// </summary>
@@ -201,21 +242,31 @@
 
         /// <summary>
         /// Makes the save's joined contest entry gradeTS, an entry of a contest that has ended, in
-        /// which this player put the only (so the first) value.
-        /// </summary>
-        void EndedEntry(string gradeTS)
+        /// which the other runners, given by name and value, put their values and then this player
+        /// put 99990. A lower value ranks first; with no others, this player's is the only (so the
+        /// first) value.
+        /// </summary>
+        void EndedEntry(string gradeTS, params (string name, int value)[] others)
+        {
+            for (int i = 0; i < others.Length; i++)
+                PutValue(gradeTS, "other" + (i + 1), others[i].name, others[i].value);
+            PutValue(gradeTS, Saved("1.3/Player/SRID"), "(무명러너)", 99990);
+            Store((GradeTS, gradeTS));
+        }
+
+        /// <summary>Puts the runner srid's coin value into the contest entry gradeTS.</summary>
+        void PutValue(string gradeTS, string srid, string userName, int value)
         {
             JsonObject put = new JsonObject
             {
-                ["srid"] = Saved("1.3/Player/SRID"), ["gradeTS"] = gradeTS, ["type"] = "coin",
-                ["value"] = 99990, ["points"] = 10, ["elapsedSeq"] = 900, ["userName"] = "(무명러너)", ["userHero"] = 1,
+                ["srid"] = srid, ["gradeTS"] = gradeTS, ["type"] = "coin",
+                ["value"] = value, ["points"] = 10, ["elapsedSeq"] = 900, ["userName"] = userName, ["userHero"] = 1,
             };
             using (HttpClient client = new HttpClient())
             {
                 client.DefaultRequestHeaders.Add("x-api-key", "YOUR_API_KEY");
                 client.PostAsync(_server + "/prod/dc/putvalue", new StringContent(put.ToJsonString(), Encoding.UTF8)).Result.EnsureSuccessStatusCode();
             }
-            Store((GradeTS, gradeTS));
         }
     }
 }
